When someone opens another model in the same Tekla Structures while a session works, the answers go on as if nothing happened. They name an instance only when several run, and never say that the model behind it is a different one. Ids and positions from earlier answers then get used in the wrong model. The first Tekla answer after such a change should say so once, naming both models, also when only one instance runs; a call that may change the model should ask for a check. Deliberately choosing an instance should not trigger the remark.

Annotate is where a served call's answer gets its closing remark, and today that remark is about the instance alone. It returns early when the tool does not reach Tekla or the call was not served, and again when no instance is chosen or fewer than two run. With a single Tekla Structures open, which is probably the usual case, nothing is ever added. Even with two open, the text says which instance answered and how it was selected, not that its model was swapped since the previous answer.

The knowledge needed is already at hand. The class holds _modelName and _modelPath, and TeklaModelService passes the name and path of its model info to NoteModel. What is missing is a memory of which model the previous answer rested on. Because the noted model is overwritten by each read, the old value is gone by the time an answer is finished, and nobody can tell that it was ever different.

This matters more than a cosmetic remark. The check before writes probably measures the open model against the last noted one unless the selector names a model, so an ordinary read after a switch may move the session over to the new model quietly. I do not want to turn that into a refusal, since switching models is a legitimate thing to do. Saying it plainly in the next answer lets the assistant and the user decide.

I could detect the change at the moment a model is noted and keep a flag on the call state. That loses changes noted outside a tool call, where there may be no call state, and it mishandles a failed read: the caller uses info?.ModelName, so a missing info notes null, and going from one model through null to another would look like two harmless steps. Comparing at answer time against a separately kept pair avoids both. It also stays silent when the user opens another model and returns before the next answer, which is right, because the earlier answers still apply.

So I keep _answeredModelName and _answeredModelPath, and a private ModelChangeNote compares them with the noted model under the existing lock, storing the new pair in the same step. When the noted model is blank it returns before storing anything, so the last known model survives. When there is no remembered model it stores the first one and says nothing. Taking and replacing the pair under one lock also means that two calls finishing together cannot both report the same change; whichever is annotated first carries it.

Take one running instance, a previous answer from a model named Hall, and a next read that notes a model named Bridge in another folder. Under the present lines the running count is 1, Annotate returns the result untouched, and the reader learns nothing. Under the new lines the result gets one text block saying that Tekla Structures now has Bridge open, that this session's earlier answers came from Hall, and that ids and positions from those answers do not apply to it, with the names as InstanceRestart.ModelText writes them. The call after that, still in Bridge, gets no such block.

With two instances running and a call that may change things, the same switch gives two blocks. The first is the model remark, ending with the request to check that what the call changes was meant for the model now open. The second is the familiar sentence beginning with Changed in, with its wording as before. I put the model remark first so that the instance sentence remains the last block. The wording about changes is deliberately conditional in spirit, because mayChange says what the tool can do and not what it did.

A copied model is the awkward case: same name, different folder. SameModel probably tells those apart by path, but I have to check whether ModelText shows the path as well. If both texts come out equal, the sentence would claim that Hall replaced Hall, so in that case I append each path, or say that it is unknown. How SameModel treats a pair where one side has only a name and the other only a path also needs a look, since a false mismatch there would produce a needless remark.

Repin is the deliberate choice, and there the remark would be noise. I clear the remembered pair alongside the other binding state, so the first answer after it sets a new starting point. I considered seeding the pair from the chosen instance's listed model, but no answer has come from that model yet, and the sentence would then say something untrue.

Tests should pin down that the first known model is silent, that a change is told exactly once with one instance running, that a blank read in between does not hide it, and that a successful Repin suppresses it. They should also cover a call that is not served: it must neither add the remark nor use it up, since Annotate leaves before the comparison and the next served call still has to tell. Finally, the order of the two blocks with two instances running deserves an assertion. Program.Calls assigns what Annotate returns, and the signature is the same, so nothing there has to follow.

@@ -13,8 +13,8 @@
     /// Which Tekla Structures instance this server works in, and the checks each Tekla call passes: the
     /// choice (<see cref="InstanceSelector.Choose"/>) made once from the settings and the instances
     /// running, a refusal while no instance may be used, the question when several run, the model check
-    /// before writes, and the hand-over to the restart relay when the bound instance closed or its
-    /// connection went stale.
+    /// before writes, the remark when another model was opened between two answers, and the hand-over to
+    /// the restart relay when the bound instance closed or its connection went stale.
     /// </summary>
     public static class InstanceGuard
     {
@@ -36,6 +36,9 @@
         private static string? _stale;
         private static InstanceRestartDto? _restarting;
         private static string? _modelName, _modelPath;
+
+        /// <summary>The model the last answered Tekla call worked in, null before one is known.</summary>
+        private static string? _answeredModelName, _answeredModelPath;
         private static DateTime _modelCheckedUtc = DateTime.MinValue, _drawingCheckedUtc = DateTime.MinValue;
 
         private static readonly AsyncLocal<CallState?> Call = new();
@@ -159,6 +162,8 @@
                 choice.Reason = spec.Text + " names it";
                 choice.Refusal = null;
                 choice.NeedsChoice = false;
+                // A model that changes with a deliberate choice is no surprise to tell about.
+                _answeredModelName = _answeredModelPath = null;
                 _stale = null;
             }
             return true;
@@ -266,14 +271,17 @@
             if (DrawingModelRead is { } read) CheckModel(read(), "drawing");
         }
 
-        /// <summary>Adds which instance answered when several run and the call reached Tekla.</summary>
+        /// <summary>
+        /// Adds to the answer of a call that reached Tekla that another model was opened since the last answer,
+        /// and which instance answered when several run.
+        /// </summary>
         public static CallToolResult Annotate(CallToolResult result, string? tool, bool mayChange)
         {
             if (result is null || IsTeklaFree(tool) || Call.Value is not { Served: true }) return result;
+            if (ModelChangeNote(mayChange) is { } changed) AddText(result, changed);
             InstanceChoice choice = Choice();
             if (choice.Instance is null || InstanceSelector.RunningCount(Snapshot().Instances) < 2) return result;
-            result.Content ??= new List<ContentBlock>();
-            result.Content.Add(new TextContentBlock { Text = (mayChange ? "Changed in " : "Read from ") + choice.Instance.Describe() + " (" + choice.SelectorText + ")." });
+            AddText(result, (mayChange ? "Changed in " : "Read from ") + choice.Instance.Describe() + " (" + choice.SelectorText + ").");
             return result;
         }
 
@@ -404,6 +412,45 @@
             }
         }
 
+        private static void AddText(CallToolResult result, string text)
+        {
+            result.Content ??= new List<ContentBlock>();
+            result.Content.Add(new TextContentBlock { Text = text });
+        }
+
+        /// <summary>
+        /// The remark that the model open now is not the one the last answered call worked in, given once per
+        /// change; null when it is the same or either is unknown. Remembers the model open now.
+        /// </summary>
+        private static string? ModelChangeNote(bool mayChange)
+        {
+            string? beforeName, beforePath, nowName, nowPath;
+            lock (Sync)
+            {
+                nowName = _modelName;
+                nowPath = _modelPath;
+                // A read that gave no model keeps the last known one to compare with.
+                if (string.IsNullOrWhiteSpace(nowName) && string.IsNullOrWhiteSpace(nowPath)) return null;
+                beforeName = _answeredModelName;
+                beforePath = _answeredModelPath;
+                _answeredModelName = nowName;
+                _answeredModelPath = nowPath;
+            }
+            if (string.IsNullOrWhiteSpace(beforeName) && string.IsNullOrWhiteSpace(beforePath)) return null;
+            if (InstanceRestart.SameModel(beforeName, beforePath, nowName, nowPath)) return null;
+            string before = InstanceRestart.ModelText(beforeName, beforePath) ?? "another model";
+            string now = InstanceRestart.ModelText(nowName, nowPath) ?? "another model";
+            if (before == now)
+            {
+                // A copy under the same name: only the paths tell the two apart.
+                before += " at " + (beforePath ?? "an unknown path");
+                now += " at " + (nowPath ?? "an unknown path");
+            }
+            return "Tekla Structures now has " + now + " open; this session's earlier answers came from " + before
+                + ", so ids and positions from them do not apply to it."
+                + (mayChange ? " Check that what this call changes was meant for the model now open." : string.Empty);
+        }
+
         private static void CheckModel((string? ModelName, string? ModelPath) open, string what)
         {
             InstanceChoice choice = Choice();
